The correction-tables tests only watch for message boxes around the click that starts an operation. Anything the dialog shows later goes unnoticed: during the initial read, while the background write runs, when it finishes, or while the dialog is closed mid-write. A message box at those points leaves the test stuck in a modal loop or blames an unrelated assertion. The Write helper's summary even promises that no message box appeared, but it does not check the whole write. The tests should catch a message box at any point of a read, write, zero fill or close, and report it.

The helpers in this test class drive the dialog's background work by polling with UI.Pump until a button changes state. In Tables, the helper pumps until tb_write is enabled, which marks the end of the initial read. In Write, it clicks a write button, checks that tb_write went disabled, and pumps again until tb_write comes back. Only the click itself runs inside UI.CloseDialogs. The pumping never does, and that pumping is the part where the worker's progress and completion are handled on the UI thread.

That leaves a real gap. A completion handler for a background worker runs while UI.Pump is dispatching messages. If that handler reports a failed write with a message box, nothing closes it. The test then either hangs until the message box goes away or fails later on a timeout that says nothing about the real cause. The summary on Write states that it "asserts that no message box appeared", but it only checks the synchronous part of the click. The same holds for the initial read in Tables. In WriteOneTableThenAll, the final tb_write_all click, the wait for register 49 and tables.Close() run with no watch at all.

The fix is to put each pumping wait inside UI.CloseDialogs as well, and to assert afterwards that no message box turned up. I keep the existing click wrap and its Assert.Empty where they are, then wrap the pump in a second CloseDialogs that uses the same list. I could have put the click, the disabled check and the pump in one lambda. But then a message box raised by the click itself, such as a parse error, would first surface as the Assert.False on tb_write failing. The current order gives the clearer failure, because it reports the message box text before anything else. That order is worth keeping.

For Tables, the pump already carries UI.Text(tables, "label_status") as its failure message. Inside the lambda it is still evaluated after Pump returns, so a timeout still reports the status text. A message box during the read now ends up in the list and fails Assert.Empty with its caption, instead of hanging. The comment above it changes to say that the read must also finish without a message box.

In EditCheckAndCalculatedCoefficients, the call to dgw_t_correct_z_CellContentClick fills row 1 from the device, so it also talks to the device. It gets its own list and an Assert.Empty. I use a fresh list so that the earlier "Ошибка ввода" entry in shown does not mix with it. The assertions that follow, -1400 and 24,0 in row 1, stay as they are, since the fill evidently happens synchronously in that call.

The closing sequence at the end of WriteOneTableThenAll follows the same pattern. The click is wrapped and checked. Then the wait for Writes(49).Count == 3, the Close and the wait for bworker to stop run inside one CloseDialogs, and I assert the list is empty afterwards. The existing comments stay true. The comment on closing gains a sentence saying that no message box may appear from the click until the worker has stopped.

Here is an example. Suppose the worker's completion for tb_write_all showed "Ошибка записи" after a failed register write. Today Write(tables, "tb_write_all_Click") passes the click check and starts pumping. The message box then blocks, so the 20000 ms pump either never sees tb_write enabled or stalls inside the modal loop. With the new lines, CloseDialogs closes the box and records its text, the pump ends, and Assert.Empty(shown) fails and names the caption. In the normal case, as in the current tests, no message box appears. The lists stay empty, and every existing value check (1274 in register 65, 7 in 49, 65141 in 48, the register-12 triples) behaves as before.

No assertion is dropped or loosened. Each current check stays in the same order, and the only new checks are the empty-list assertions around the waits, the zero fill and the closing click. CloseDialogs already works when nothing is shown, as the Assert.Empty(errors) around the concentration calculation demonstrates, so the extra wraps add no failures on the normal paths.

@@ -22,9 +22,12 @@
                 UI.Reread(main, () => UI.InDialog(() => UI.Click(main, "tbm_correct_table_Click"), dialog =>
                 {
                     var tables = (FormCorrectTables)dialog;
-                    // If the read does not finish in time, the failure message is the dialog's
-                    // status text.
-                    Assert.True(UI.Pump(() => UI.Get<ToolStripButton>(tables, "tb_write").Enabled), UI.Text(tables, "label_status"));
+                    // The read must finish without any message box. If it does not finish in
+                    // time, the failure message is the dialog's status text.
+                    var shown = new List<string>();
+                    UI.CloseDialogs(shown, () =>
+                        Assert.True(UI.Pump(() => UI.Get<ToolStripButton>(tables, "tb_write").Enabled), UI.Text(tables, "label_status")));
+                    Assert.Empty(shown);
                     steps(tables, device);
                 })), registers);
         }
@@ -37,7 +40,8 @@
         /// <summary>
         /// Clicks a write button and asserts that no message box appeared and that tb_write is
         /// disabled at once while the worker writes. It then requires tb_write to be enabled again
-        /// within 20 s, when the write ends.
+        /// within 20 s, when the write ends, and asserts that no message box appeared while the
+        /// worker wrote or when it finished either.
         /// </summary>
         static void Write(FormCorrectTables tables, string button)
         {
@@ -45,7 +49,9 @@
             UI.CloseDialogs(shown, () => UI.Click(tables, button));
             Assert.Empty(shown);
             Assert.False(UI.Get<ToolStripButton>(tables, "tb_write").Enabled);
-            Assert.True(UI.Pump(() => UI.Get<ToolStripButton>(tables, "tb_write").Enabled, 20000));
+            UI.CloseDialogs(shown, () =>
+                Assert.True(UI.Pump(() => UI.Get<ToolStripButton>(tables, "tb_write").Enabled, 20000)));
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -95,7 +101,10 @@
 
                 // Clicking column 2 of a zero-table row fills that row's two value cells, here
                 // with 24,0 and -1400.
-                UI.Call(tables, "dgw_t_correct_z_CellContentClick", zero, new DataGridViewCellEventArgs(2, 1));
+                // The fill reads from the device and must do so without any message box.
+                var filled = new List<string>();
+                UI.CloseDialogs(filled, () => UI.Call(tables, "dgw_t_correct_z_CellContentClick", zero, new DataGridViewCellEventArgs(2, 1)));
+                Assert.Empty(filled);
                 Assert.Equal("-1400", zero.Rows[1].Cells[1].Value.ToString());
                 Assert.Equal("24,0", zero.Rows[1].Cells[0].Value);
 
@@ -144,12 +153,19 @@
                 Assert.Equal(new List<int> { 0xFAAD, 0x3DAF, 0, 0xFAAD, 0x3DAF, 0, 0xFAAD, 0x3D59, 0, 0xFAAD, 0x2508, 0 }, device.Writes(12));
 
                 // Closed while it writes, the worker stops after its step instead of polling on.
-                UI.Click(tables, "tb_write_all_Click");
-                // Register 49 logs its third value once this write-all is under way, and that is
-                // when the dialog is closed.
-                Assert.True(UI.Pump(() => device.Writes(49).Count == 3));
-                tables.Close();
-                Assert.True(UI.Pump(() => !UI.Get<System.ComponentModel.BackgroundWorker>(tables, "bworker").IsBusy, 10000));
+                // No message box may appear from the click until the worker has stopped.
+                var closing = new List<string>();
+                UI.CloseDialogs(closing, () => UI.Click(tables, "tb_write_all_Click"));
+                Assert.Empty(closing);
+                UI.CloseDialogs(closing, () =>
+                {
+                    // Register 49 logs its third value once this write-all is under way, and that is
+                    // when the dialog is closed.
+                    Assert.True(UI.Pump(() => device.Writes(49).Count == 3));
+                    tables.Close();
+                    Assert.True(UI.Pump(() => !UI.Get<System.ComponentModel.BackgroundWorker>(tables, "bworker").IsBusy, 10000));
+                });
+                Assert.Empty(closing);
             });
         }
 
